A march line is a still row of tiles. Once it is placed nothing on it moves, so motion never tells the player which end the march leaves from and which it heads for. Make the tiles flow steadily from the battle's start position to its end position, covering one tile spacing about every half second. The row must stay evenly spaced without gaps, never run past the end position, and never show tiles outside the map rectangle. Placing a line again must not restart the flow, and existing callers should need no change.

SetTile is the only method here that positions tiles. It takes the vector from startPos to endPos, divides its length by 0.32, and puts a tile at each index whose point passes MapUtils.IsPointRect. After that nothing changes until someone calls SetTile again. The line is therefore correct but static, and any sense of direction has to come from the tile's own picture and rotation. Movement from start to end says it much more plainly.

The row is periodic, and that makes the flow cheap to express. If every tile slides by the same offset, and the offset wraps at one spacing, then at the wrap tile 0 drops back to the start just as it reaches the place of tile 1, tile 1 does the same with tile 2, and so on. The eye sees continuous motion although no tile ever travels further than 0.32. A single float, flowOffset, is enough state for the whole line.

I set the speed at 0.64 units per second, which is one spacing every half second. Mathf.Repeat keeps the offset in range even after a long frame that covers several spacings. Using Time.deltaTime means the flow also stops if the game's time scale is set to zero, which seems right for a map decoration.

The simplest route would be to advance the offset and call SetTile every frame. I don't want that, because SetTile allocates a removeKeys list, fills it with every key in tileDic, and then does a linear Remove for each tile it keeps. That is tolerable on an occasional call, but per frame and per line it means steady garbage and quadratic work. It also tests every index along the line, including all those far off the map.

So I split the work by how often it has to happen. SetTile works out the geometry and which run of indices is on the map, and stores both. A separate PlaceTiles walks only that run and puts each tile at its current point. Update advances the offset and calls PlaceTiles, so the frame cost follows the visible stretch rather than the full length of the march.

Storing the run as a first and last slot relies on a straight line crossing a rectangle in one unbroken stretch. IsPointRect is given two corners, so it is probably a plain rectangle test and the assumption holds. Every placed tile then has a key between firstSlot and lastSlot, so stale tiles can be found by walking the old run and releasing whatever falls outside the new one. The removeKeys list is no longer needed at all.

The edges need care. At the entry edge, the slot just before the first one on the map rests outside but slides inside during each cycle. If it were left out, a gap would open at the border and close with a jump at the wrap, so I extend the run by one slot backwards when there is one. At the far edge the last slot slides out and has to vanish until the wrap, which means PlaceTiles must repeat the rectangle test on the shifted point.

The end position is a similar case. The count rounds up, so the last tile can rest very close to endPos and would overshoot it as soon as the row moves. PlaceTiles therefore gives a tile back when its distance exceeds the line's length. The price is some pool traffic at the ends, at most a few exchanges per cycle, and GetAtPool and AddToPool exist for exactly that.

Take a line from (0,0,0) to (1,0,0), wholly on the map. Today it has four tiles at x = 0, 0.32, 0.64 and 0.96, and they stay there. With the flow, the first placement has offset 0 and gives the same four points. A quarter of a second later the offset is 0.16: three tiles stand at 0.16, 0.48 and 0.80, and the fourth, which would be at 1.12, is back in the pool. At half a second the offset wraps to 0 and all four are back at their resting points.

Now take a line from x = -1 to x = 1 on a map that begins at x = 0. There are seven slots, and the ones resting inside are slots 4, 5 and 6 at 0.28, 0.60 and 0.92. The present lines show those three for good. With the flow the run is 3 to 6: slot 3 rests at -0.04 and is hidden at first, but at offset 0.16 it stands at 0.12 and fills what would otherwise be an opening at the border, while slot 6 is past the end and hidden.

I keep flowOffset out of SetTile. MapLineLogic creates a line, calls SetData and then SetTile, and it probably calls SetTile again when the map view changes. If each call reset the offset, the row would twitch back whenever the player scrolls. A new component starts at zero anyway, so a freshly created line first appears where it does today.

Clear needs one addition. It sets tileDic, battleData and mapLineLogic to null, and its comment says the caller destroys the object afterwards. Unity delays destruction, so Update may still run once on a cleared line. Emptying the slot range in Clear makes Update return before it touches any of those fields, and the same check covers a line that has no tiles on the map or has not been placed yet.

One thing has to be checked outside this class. Tiles are given world positions, as they are now, but they will be rewritten every frame. If the container passed to SetData were moved to scroll the map, the tiles would no longer drift along with it between SetTile calls. Since startPos and the rectangle are compared directly with world points, the container most likely stands still, but I would confirm that in MapLineLogic and in whatever scrolls the map.

A test should pin the tile positions for the length 1 line at offsets 0 and 0.16, the return to the resting points after the wrap, and the tile that comes in at the map border. It should also check that a second SetTile keeps the offset, that moving the rectangle hands back tiles outside the new run, and that an Update after Clear does nothing. Counting pool calls would show that each tile taken is given back once.

@@ -1,14 +1,21 @@
 /*
  * Draws one march line from a battle's start to end position as a row of pooled tile objects
- * spaced 0.32 apart. SetData records the battle and whether the local player is the attacker,
- * defender or neither, which selects the tile prefab; SetTile then places tiles, keyed by their
- * index along the line, reusing those already placed and returning the rest to MapLineLogic's
- * pools. Clear hands every tile back.
+ * spaced 0.32 apart, flowing from start to end to show the direction of the march. SetData
+ * records the battle and whether the local player is the attacker, defender or neither, which
+ * selects the tile prefab; SetTile then finds the slots of the line that lie on the map and
+ * places tiles there, keyed by their index along the line, reusing those already placed and
+ * returning the rest to MapLineLogic's pools. Update slides the placed tiles along the line.
+ * Clear hands every tile back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapLine : MonoBehaviour {
+
+	// Distance between neighbouring tiles along the line.
+	private const float TileSpacing = 0.32f;
+	// Units the tiles travel per second: one spacing every half second.
+	private const float FlowSpeed = 0.64f;
 
 	private BattleData battleData;
 	private MapLineLogic mapLineLogic;
@@ -23,9 +30,31 @@
 	//type:0-自己的，1-敌人的
 	private MapLineType type;
 
+	// Geometry of the line as of the last SetTile call.
+	private Vector3 lineStart;
+	private Vector3 lineDirection;
+	private float lineLength;
+	private Quaternion tileRotation;
+
+	// Slots that can show a tile, both ends included; empty while lastSlot is below firstSlot.
+	// Every key in tileDic lies in this range.
+	private int firstSlot = 0;
+	private int lastSlot = -1;
+	// How far all tiles have slid from their resting points, from 0 up to TileSpacing.
+	private float flowOffset = 0f;
+
 	void Awake(){
 		mTransform = transform;
 		tileDic = new Dictionary<int, GameObject>();
+	}
+
+	void Update(){
+		// Nothing is on the map, or Clear has run and this object only waits to be destroyed.
+		if(lastSlot<firstSlot){
+			return;
+		}
+		flowOffset = Mathf.Repeat(flowOffset+FlowSpeed*Time.deltaTime,TileSpacing);
+		PlaceTiles();
 	}
 
 	public static MapLine Create(){
@@ -49,56 +78,83 @@
 	}
 
 	public void SetTile(){
-		GameObject tileObj;
-		Transform tileTf;
-
-		Vector3 p,v;
+		Vector3 v;
 		int i,l;
-		List<int> removeKeys = new List<int>();
-		foreach(var pair in tileDic){
-			removeKeys.Add(pair.Key);
-		}
+		int first = 0;
+		int last = -1;
 
 		v = battleData.endPos - battleData.startPos;
-		Vector3 normal = v.normalized;
+		lineStart = battleData.startPos;
+		lineDirection = v.normalized;
+		lineLength = v.magnitude;
 		// Keeps the line's heading but forces the x rotation to 90 so each tile lies flat on the
 		// map.
 		Quaternion rotation = Quaternion.LookRotation(v,Vector3.up);
 		Vector3 euler = rotation.eulerAngles;
 		euler.x = 90;
 		rotation.eulerAngles = euler;
-		
-		// Tile count rounds up: a length of 1.0 gives 4 tiles at 0, 0.32, 0.64 and 0.96.
-		l = Mathf.CeilToInt(v.magnitude/0.32f);
+		tileRotation = rotation;
+		
+		// Slot count rounds up: a length of 1.0 gives 4 slots, resting at 0, 0.32, 0.64 and 0.96.
+		l = Mathf.CeilToInt(lineLength/TileSpacing);
 		for(i=0;i<l;i++){
-			p = battleData.startPos;
-			p += normal*i*0.32f;
-			// Tiles outside the map rectangle are skipped, and any tile from an earlier call at
-			// such an index stays in removeKeys and is pooled below.
-			if(MapUtils.IsPointRect(p.x,p.z,MapUtils.rectLeftTopX,MapUtils.rectLeftTopY,MapUtils.rectRightBottomX,MapUtils.rectRightBottomY)){
-				if(tileDic.TryGetValue(i,out tileObj)){
-					tileTf = tileObj.transform;
-					removeKeys.Remove(i);
-				}else{
-					tileObj = mapLineLogic.GetAtPool(type);
-					tileObj.name = "Tile_"+i;
-					tileTf = tileObj.transform;
-					tileTf.parent = mTransform;
-					tileDic.Add(i,tileObj);
+			if(IsOnMap(lineStart+lineDirection*(i*TileSpacing))){
+				if(last<0){
+					first = i;
 				}
-				p.y = 0.35f;
-				tileTf.position = p;
-				tileTf.rotation = rotation;
-			}
-		}
-
-		l = removeKeys.Count;
-		for(i=0;i<l;i++){
-			if(tileDic.TryGetValue(removeKeys[i],out tileObj)){
-				tileDic.Remove(removeKeys[i]);
-				mapLineLogic.AddToPool(type,tileObj);
-			}
-		}
+				last = i;
+			}
+		}
+		// The slot before the first one on the map slides into view as the tiles flow.
+		if(first>0){
+			first--;
+		}
+
+		for(i=firstSlot;i<=lastSlot;i++){
+			if(i<first||i>last){
+				ReleaseTile(i);
+			}
+		}
+		firstSlot = first;
+		lastSlot = last;
+		PlaceTiles();
+	}
+
+	/// <summary>
+	/// Puts the tile of every slot in range at its current point. A slot that has slid past the
+	/// end of the line or off the map gives its tile back until the flow wraps round.
+	/// </summary>
+	private void PlaceTiles(){
+		GameObject tileObj;
+		for(int i=firstSlot;i<=lastSlot;i++){
+			float distance = i*TileSpacing+flowOffset;
+			Vector3 p = lineStart+lineDirection*distance;
+			if(distance>lineLength||!IsOnMap(p)){
+				ReleaseTile(i);
+				continue;
+			}
+			if(!tileDic.TryGetValue(i,out tileObj)){
+				tileObj = mapLineLogic.GetAtPool(type);
+				tileObj.name = "Tile_"+i;
+				tileObj.transform.parent = mTransform;
+				tileDic.Add(i,tileObj);
+			}
+			p.y = 0.35f;
+			tileObj.transform.position = p;
+			tileObj.transform.rotation = tileRotation;
+		}
+	}
+
+	private void ReleaseTile(int slot){
+		GameObject tileObj;
+		if(tileDic.TryGetValue(slot,out tileObj)){
+			tileDic.Remove(slot);
+			mapLineLogic.AddToPool(type,tileObj);
+		}
+	}
+
+	private bool IsOnMap(Vector3 p){
+		return MapUtils.IsPointRect(p.x,p.z,MapUtils.rectLeftTopX,MapUtils.rectLeftTopY,MapUtils.rectRightBottomX,MapUtils.rectRightBottomY);
 	}
 
 	/// <summary>
@@ -115,6 +171,9 @@
 			tileDic.Clear();
 			tileDic = null;
 		}
+		// An empty range keeps Update from touching the fields dropped here.
+		firstSlot = 0;
+		lastSlot = -1;
 		battleData = null;
 		mapLineLogic = null;
 		mTransform = null;
